The option labels on the invoice settings screen are hard to read. The general invoice types mix readable Turkish with raw identifiers such as EARSIV_FATURA. Many KDV exemption labels carry empty brackets, "(...)" leftovers, stray full stops, unclosed brackets, run-together words or missing Turkish letters, and a few never show their code in brackets at the end. Users choose a tax code from this text, so it should be clean and consistent. Tidy the labels so each described exemption ends with its code in brackets. Keep the tax wording, the values, the number of entries and their order.

Both lists are built from literals, with the shown text as the first argument of ComboBoxItemEx and the code as the second. InvoiceType starts with two readable labels, "Elektronik Ortamda Fatura" and "Yazılı Fatura", and then falls back to EARSIV_FATURA, SEVK_IRSALIYESI and EFATURA. KdvIstisna mostly puts the code in brackets at the end, but many entries have debris before it. The settings screen takes its general invoice types and its KDV exemptions straight from these two methods, so whatever stands in the first argument is probably what the user reads.

The cause is simply the literals. Nothing in these methods trims or formats the text, so a placeholder like "(  )" reaches the list as it is. I see a few recurring faults: empty or dotted brackets, a full stop floating before the next bracket, a sentence stop before the code, brackets opened or closed only once, words run together as in "NakliyeyeDair", and plain letters where Turkish needs a dotted or dotless one, as in "Ozel", "Sira" and "Istisnadan".

I correct the literals themselves. A small cleaning step that strips "(...)" and rebuilds the suffix from the value is tempting, but it would have to know that "8.sınıf" and the "İstisna 48" style of entry carry no suffix, and it would still miss the spelling faults. It would also leave the bad text in the source. With fixed strings, the plain correction is shorter to review and has no runtime behaviour to reason about.

The codes are what I must not disturb. The second argument is the machine-readable part, and it probably ends up in saved settings or in requests, so every value stays character for character. I also keep every entry in its present position, because code that selects by index would otherwise land on a different exemption. That makes this a change of shown text only.

Two examples show the effect. The entry with value "12" reads "Kültür, Gösteri ve Sanat Hizmetleri (  ) (12)" today and becomes "Kültür, Gösteri ve Sanat Hizmetleri (12)". The entry with value "180" ends today in "İalat (). Gibi Hesaplara Aktarılır. 180", with the code bare after a full stop; it becomes "İalat Gibi Hesaplara Aktarılır (180)". In the invoice types, the entry with value "5" goes from EARSIV_FATURA to "E-Arşiv Fatura" and still carries "5".

Cleaning the text makes some twins visible. "Gıda (...) (15)" turns into "Gıda (15)", which already exists with the same value, and the second "SGK Faturası" gains its "(18)" and matches the earlier one. The two "Nakliye Faturaları" entries differ today by little more than a lone full stop, and both carry "14". Picking either twin gives the same code, so nothing goes wrong for the user. Dropping one would be neater, but it would shift every later position, so I leave that as a separate decision.

I stop short of rewriting the tax wording. Several of the long labels are clumsy or plainly garbled, but turning them into proper sentences means deciding what the exemption covers, and that needs someone with the official text at hand. The same goes for numbers inside a label that disagree with the code, such as "( 15 ) (8)" or the leading "17 -" on an entry whose value is "0". I tidy the spacing inside the first and otherwise leave those numbers alone, since I can't tell from the code which side is right.

The summary on KdvIstisna has to move with the labels. It says that most labels end with a code in parentheses, and after this the rule is firmer: all of them do, except "8.sınıf", "3.sınıf" and the closing "İstisna" entries, which show their value bare. It should also mention that a few entries now share both label and value, because a reader searching the list by either one needs to know that.

The remaining risk is code that compares the shown text instead of the value, for instance something testing for EFATURA against the label. The value for that entry is "7", so any such comparison would stop matching. I still have to check for that around the settings screen, along with whether any saved choice is restored by its text. If one is, it should go by value, which is unaffected.

A test should pin the sequence of values in both lists, so that a later text correction cannot move or alter a code unnoticed. For the exemptions it should also assert that each label ends with its own value in brackets, apart from the bare entries named in the summary, and that no label contains "(...)", "(  )" or "()". That check fails on today's text for the "180" entry and would catch the next label pasted in with leftovers.

@@ -47,7 +47,7 @@
         /// </summary>
         public static List<ComboBoxItemEx> InvoiceType()
         {
-            return new List<ComboBoxItemEx>() { { new ComboBoxItemEx("Elektronik Ortamda Fatura", "1") }, { new ComboBoxItemEx("Yazılı Fatura", "2") }, { new ComboBoxItemEx("EARSIV_FATURA", "5") }, { new ComboBoxItemEx("SEVK_IRSALIYESI", "6") }, { new ComboBoxItemEx("EFATURA", "7") } };
+            return new List<ComboBoxItemEx>() { { new ComboBoxItemEx("Elektronik Ortamda Fatura", "1") }, { new ComboBoxItemEx("Yazılı Fatura", "2") }, { new ComboBoxItemEx("E-Arşiv Fatura", "5") }, { new ComboBoxItemEx("Sevk İrsaliyesi", "6") }, { new ComboBoxItemEx("E-Fatura", "7") } };
         }
         /// <summary>
         /// Here the value is the uppercase keyword that starts the label, "SATIS" or "IADE", rather
@@ -66,10 +66,12 @@
             return new List<ComboBoxItemEx>() { { new ComboBoxItemEx("Ambarlı","Ambarlı") }, { new ComboBoxItemEx("ANTALYA","ANTALYA") }, { new ComboBoxItemEx("Aras","Aras") }, {  new ComboBoxItemEx("Borusan","Borusan")}, {  new ComboBoxItemEx("ÇAY/RİZE/Hopa","ÇAY/RİZE/Hopa")}, {  new ComboBoxItemEx("Fatura","Fatura")}, { new ComboBoxItemEx("FışMisafirdenAl", "FışMisafirdenAl") }, {  new ComboBoxItemEx("Gümrük","Gümrük")}, {  new ComboBoxItemEx("KARGO ŞUBESİ","KARGO ŞUBESİ")}, {  new ComboBoxItemEx("Kargo Şubesi İÇİN", "Kargo Şubesi İÇİN") } };
         }
         /// <summary>
-        /// Builds a long list in which most labels end with a code in parentheses and the second
-        /// argument repeats that code. Some values are not numeric, such as "8.sınıf". The same
-        /// value can appear under several labels (for example "19"), so a lookup by value cannot
-        /// tell those entries apart.
+        /// Builds a long list in which each label ends with its code in parentheses and the second
+        /// argument repeats that code. The exceptions are "8.sınıf", "3.sınıf" and the closing
+        /// "İstisna" entries, whose labels show the value without parentheses. Some values are
+        /// therefore not numeric. The same value can appear under several labels (for example
+        /// "19"), and a few entries share both label and value, so a lookup by value cannot tell
+        /// those entries apart.
         /// </summary>
         public static List<ComboBoxItemEx> KdvIstisna()
         {
@@ -84,45 +86,45 @@
                { new ComboBoxItemEx("Kültür ve Turizmi Geliştirme Vakıf Belgeli Otellerin Yabancı Turistlere Verdikleri Hizmetler (802)","802") },
                { new ComboBoxItemEx("Yeni Araç Teslimi (801)","801") },
                { new ComboBoxItemEx("Serbest Bölge Teslimleri (301)","301") },
-               { new ComboBoxItemEx("Kültür, Gösteri ve Sanat Hizmetleri (  ) (12)","12") },
-               { new ComboBoxItemEx("İstisna Kapsamına Giren Mal ve Hizmetler ( 15 ) (8)","8") },
-               { new ComboBoxItemEx("Taşıma Hizmeti Faturası (  ) (11)","11") },
+               { new ComboBoxItemEx("Kültür, Gösteri ve Sanat Hizmetleri (12)","12") },
+               { new ComboBoxItemEx("İstisna Kapsamına Giren Mal ve Hizmetler (15) (8)","8") },
+               { new ComboBoxItemEx("Taşıma Hizmeti Faturası (11)","11") },
                { new ComboBoxItemEx("Genel (0)","0") },
                { new ComboBoxItemEx("Tevkifatlı Faturalar (10)","10") },
                { new ComboBoxItemEx("Özel Fatura (Dış Ticaret) (7)","7") },
                { new ComboBoxItemEx("SGK Faturası (18)","18") },
-               { new ComboBoxItemEx("Hırdavat Faturası (Ambalaj Ve Alet Özelliği Taşıyan Plastik Kaplar VB. (20)","20") },
+               { new ComboBoxItemEx("Hırdavat Faturası (Ambalaj Ve Alet Özelliği Taşıyan Plastik Kaplar VB.) (20)","20") },
                { new ComboBoxItemEx("Perakende Satış Yapan Bayi-Bayi (9)","9") },
                { new ComboBoxItemEx("Gıda (15)","15") },
                { new ComboBoxItemEx("Sıfır KDV Oranlı Faturalar (3)","3") },
                { new ComboBoxItemEx("Şirketlerin Sahibinden Aldıkları Ve Adlarına Kayıtlı Taşıt Aracı Satın Alma Faturaları (25)","25") },
                { new ComboBoxItemEx("4/c Faturası (20)","20") },
                { new ComboBoxItemEx("Sigortacılık Faaliyetlerinden Alınan Hizmetlere İlişkin Faturalar (19)","19") },
-               { new ComboBoxItemEx("Komisyoncu Ve Tacirler Arasındaki Satışlara İlişkin Faturalar . (6)","6") },
-               { new ComboBoxItemEx("Bankalar Arasındaki Satışlara İlişkin Faturalar . (5)","5") },
-               { new ComboBoxItemEx("Gıda, İçecek Ve Tütün Ürünleri Perakende Satış Fişi Yerine Düzenlenen Fatura (...) (8)","8") },
-               { new ComboBoxItemEx("Sigortacılık Faaliyetlerinden Alınan Hizmetlere İlişkin Faturalar (Sigorta Şirketlerince Düzenlenen Faturalar) (...) (19)","19") },
+               { new ComboBoxItemEx("Komisyoncu Ve Tacirler Arasındaki Satışlara İlişkin Faturalar (6)","6") },
+               { new ComboBoxItemEx("Bankalar Arasındaki Satışlara İlişkin Faturalar (5)","5") },
+               { new ComboBoxItemEx("Gıda, İçecek Ve Tütün Ürünleri Perakende Satış Fişi Yerine Düzenlenen Fatura (8)","8") },
+               { new ComboBoxItemEx("Sigortacılık Faaliyetlerinden Alınan Hizmetlere İlişkin Faturalar (Sigorta Şirketlerince Düzenlenen Faturalar) (19)","19") },
                { new ComboBoxItemEx("8.sınıf","8.sınıf") },
                { new ComboBoxItemEx("3.sınıf","3.sınıf") },
-               { new ComboBoxItemEx("Gıda (...) (15)","15") },
-               { new ComboBoxItemEx("İade Faturaları (...) (24)","24") },
-               { new ComboBoxItemEx("Kültür, Gösteri Ve Sanat Hizmetleri (Sira No’lu Fatura, 2, Defterlere Kaydedilir) (15)","15") },
-               { new ComboBoxItemEx("Gıda, İçecek Ve Tütün Ürünleri . (Toptan Satış Ve İmalatçılara Yapılan Satışlara İlişkin Düzenlenecek Faturalarda Kullanılacak) (13)","13") },
-               { new ComboBoxItemEx("Nakliye Faturaları . (Kasko Ve NakliyeyeDair Poliçe Olan Faturaları Polişreri Sürelerini Doldurmadan Üzeri Kapatanlar) (14)","14") },
+               { new ComboBoxItemEx("Gıda (15)","15") },
+               { new ComboBoxItemEx("İade Faturaları (24)","24") },
+               { new ComboBoxItemEx("Kültür, Gösteri Ve Sanat Hizmetleri (Sıra No’lu Fatura, 2, Defterlere Kaydedilir) (15)","15") },
+               { new ComboBoxItemEx("Gıda, İçecek Ve Tütün Ürünleri (Toptan Satış Ve İmalatçılara Yapılan Satışlara İlişkin Düzenlenecek Faturalarda Kullanılacak) (13)","13") },
+               { new ComboBoxItemEx("Nakliye Faturaları (Kasko Ve Nakliyeye Dair Poliçe Olan Faturaları Polişreri Sürelerini Doldurmadan Üzeri Kapatanlar) (14)","14") },
                { new ComboBoxItemEx("Hurdacılara Yapılan Satışların Le Hurdacılar Tarafından Ayrıca Teslim Alınacak Eşyalarında Fatura ve Satış Tutanakları Düzenlenir (310)","310") },
-               { new ComboBoxItemEx("Nakliye Faturaları (Kasko Ve NakliyeyeDair Poliçe Olan Faturaları Polişreri Sürelerini Doldurmadan Üzeri Kapatanlar) (14)","14") },
-               { new ComboBoxItemEx("Hurdacılardan En Az Yüz Paranın Ne Aynı Ticari Teamüllere Göre Bedelsiz İalat (). Gibi Hesaplara Aktarılır. 180","180") },
-               { new ComboBoxItemEx("Turizm Acentelerince Verilen Hizmetler Turizm Acentelerinin 5. maddede belirtilen Hizmetlere Ait Faturaları Mükellefine Hizmetten İstifade Edenden İsyle İlgili vergileri Alındığına Dairbil Bilgileri Belge İlgili Yeni Maddi Durumlarını İtibariyle Ösbeb Bulunan Bütün Bedellerin KDV ne Aynı Ticari Teamüllere Göre Bedelsiz (...) 802 - KDV Oranı %0 (191)","191") },
-               { new ComboBoxItemEx("Gayrisafi Hasılatları Faturasız Fatura Bedeline Dahil Kabul Edilmemektedir. (16)","16") },
-               { new ComboBoxItemEx("Gayrisafi Hasılatın Faturası Düzenleme Gibi Vergilendirme İşçiliği KDV VARDIR. (9)","9") },
-               { new ComboBoxItemEx("Turizm Acentelerince Verilen Hizmetler Turizm Acentelerinin 5. maddede belirtilen Hizmetlere Ait Faturaları Mükellefine Hizmetten İstifade Edenden İsyle İlgili vergileri Alındığına Dairbil Bilgileri Belge İlgili Yeni Maddi Durumlarını İtibariyle Ösbeb Bulunan Bütün Bedellerin KDV ne Aynı Ticari Teamüllere Göre Bedelsiz (...) 802 (297)","297") },
+               { new ComboBoxItemEx("Nakliye Faturaları (Kasko Ve Nakliyeye Dair Poliçe Olan Faturaları Polişreri Sürelerini Doldurmadan Üzeri Kapatanlar) (14)","14") },
+               { new ComboBoxItemEx("Hurdacılardan En Az Yüz Paranın Ne Aynı Ticari Teamüllere Göre Bedelsiz İalat Gibi Hesaplara Aktarılır (180)","180") },
+               { new ComboBoxItemEx("Turizm Acentelerince Verilen Hizmetler Turizm Acentelerinin 5. maddede belirtilen Hizmetlere Ait Faturaları Mükellefine Hizmetten İstifade Edenden İsyle İlgili vergileri Alındığına Dairbil Bilgileri Belge İlgili Yeni Maddi Durumlarını İtibariyle Ösbeb Bulunan Bütün Bedellerin KDV ne Aynı Ticari Teamüllere Göre Bedelsiz 802 - KDV Oranı %0 (191)","191") },
+               { new ComboBoxItemEx("Gayrisafi Hasılatları Faturasız Fatura Bedeline Dahil Kabul Edilmemektedir (16)","16") },
+               { new ComboBoxItemEx("Gayrisafi Hasılatın Faturası Düzenleme Gibi Vergilendirme İşçiliği KDV VARDIR (9)","9") },
+               { new ComboBoxItemEx("Turizm Acentelerince Verilen Hizmetler Turizm Acentelerinin 5. maddede belirtilen Hizmetlere Ait Faturaları Mükellefine Hizmetten İstifade Edenden İsyle İlgili vergileri Alındığına Dairbil Bilgileri Belge İlgili Yeni Maddi Durumlarını İtibariyle Ösbeb Bulunan Bütün Bedellerin KDV ne Aynı Ticari Teamüllere Göre Bedelsiz 802 (297)","297") },
                { new ComboBoxItemEx("8. KDV Beyanname Tevkifat Faturası (5)","5") },
-               { new ComboBoxItemEx("18 - SGK 07.01.2005 tarih ve 5260 sayılı kanun Abonelerine Nüfus Nakil İlişkin Resimlerin KDV ne Aynı Ticari Teamüllere Göre Bedelsiz (...)","18") },
-               { new ComboBoxItemEx("SGK Faturası","18") },
+               { new ComboBoxItemEx("18 - SGK 07.01.2005 tarih ve 5260 sayılı kanun Abonelerine Nüfus Nakil İlişkin Resimlerin KDV ne Aynı Ticari Teamüllere Göre Bedelsiz (18)","18") },
+               { new ComboBoxItemEx("SGK Faturası (18)","18") },
                { new ComboBoxItemEx("Veteriner (12)","12") },
-               { new ComboBoxItemEx("Sigortacılık Faaliyetlerinden Alınan Hizmetlere İlişkin Faturalar (Sigorta Şirketlerince Düzenlenen Faturalar) (Istisnadan Vazgeçme Smmmdan Yararlanıyorsa dahil) (19)","19") },
-               { new ComboBoxItemEx("12 - Ozel Matbu Makbuz 26.07.1987 tarih ve 3335 sayılı Kanunun Ceza Dönemi Kapsamına Giren Fabrikalar Rüşvetlerin Fazlasının) (22)","22") },
-               { new ComboBoxItemEx("17 - Ozel Matbu İrsaliye 1 Nolu Yol B.MFaturadan Sora Zarardid Işi Görmeksizin OİV Resmi Aynı Ticari ne Aynı Ticari Teamüllere Göre Bedelsiz Malaylar (...) 801 - KDV Oranı (0)","0") },
+               { new ComboBoxItemEx("Sigortacılık Faaliyetlerinden Alınan Hizmetlere İlişkin Faturalar (Sigorta Şirketlerince Düzenlenen Faturalar) (İstisnadan Vazgeçme Smmmdan Yararlanıyorsa dahil) (19)","19") },
+               { new ComboBoxItemEx("12 - Özel Matbu Makbuz 26.07.1987 tarih ve 3335 sayılı Kanunun Ceza Dönemi Kapsamına Giren Fabrikalar Rüşvetlerin Fazlasının (22)","22") },
+               { new ComboBoxItemEx("17 - Özel Matbu İrsaliye 1 Nolu Yol B.MFaturadan Sora Zarardid Işi Görmeksizin OİV Resmi Aynı Ticari ne Aynı Ticari Teamüllere Göre Bedelsiz Malaylar 801 - KDV Oranı (0)","0") },
                { new ComboBoxItemEx("İstisna 48","48") },
                { new ComboBoxItemEx("İstisna 49","49") },
                { new ComboBoxItemEx("İstisna 50","50") },
